The column names for an import row are typed out separately where the row is read and where it is written, so a typo or half-finished rename on either side compiles and fails only at run time. Keep the two sides in step, with the columns unchanged.

The reader fills Id, Typ, DataImportu, OstatniaDataModyfikacji, OstatniLogId and DoPonowienia from string-keyed cells, and WriteRow puts the same six back under the same six strings. Each name is therefore a literal in two places, and the compiler checks neither. If someone mistypes one in WriteRow, the reader still looks for the right column, and nothing complains until a row actually passes through.

Every one of those strings is already identical to the property it fills, as the object initializer shows. That makes nameof the natural source: the name is declared once, on the property, and both methods refer to it. Private string constants would also work, but they would add a third list of the same six words beside the properties and the columns. The cost of nameof is that renaming a property now changes the column that is looked up, which probably also means a schema change, so I put a short comment saying so at the point where the row is read.

Nothing changes at run time, because nameof is a compile-time string. For OstatniLogId equal to 512, row["OstatniLogId"] receives 512 today, and row[nameof(OstatniLogId)] resolves to the same key and receives the same 512. An import whose Id is null still puts DBNull.Value in the "Id" column, since I leave that conditional alone and only alter the key. Conversions through DataGettingHelper keep their order and arguments. WymaganaAkcjaUzytkownika stays a literal: it is only ever written, as a constant false, and the reader has no counterpart for it.

A test should pin the literal column names, not nameof, otherwise it would follow a rename and prove nothing. Building a table with the seven columns spelled out, writing an import with DoPonowienia "3,7" and reading it back should give equal values for all six properties. A second case with a null Id should check only that the cell holds DBNull.Value, as reading such a row back depends on how ToInt treats it.

@@ -49,12 +49,13 @@
             {
                 return new CImportBaseLinker
                 {
-                    Id = DataGettingHelper.ToInt(row["Id"]),
-                    Typ = DataGettingHelper.ToInt(row["Typ"]),
-                    DataImportu = DataGettingHelper.ToDateTime(row["DataImportu"]),
-                    OstatniaDataModyfikacji = DataGettingHelper.ToDateTime(row["OstatniaDataModyfikacji"]),
-                    OstatniLogId = DataGettingHelper.ToLong(row["OstatniLogId"]),
-                    DoPonowienia = DataGettingHelper.ToString(row["DoPonowienia"])
+                    // Columns are named after the properties, so renaming a property changes its column.
+                    Id = DataGettingHelper.ToInt(row[nameof(Id)]),
+                    Typ = DataGettingHelper.ToInt(row[nameof(Typ)]),
+                    DataImportu = DataGettingHelper.ToDateTime(row[nameof(DataImportu)]),
+                    OstatniaDataModyfikacji = DataGettingHelper.ToDateTime(row[nameof(OstatniaDataModyfikacji)]),
+                    OstatniLogId = DataGettingHelper.ToLong(row[nameof(OstatniLogId)]),
+                    DoPonowienia = DataGettingHelper.ToString(row[nameof(DoPonowienia)])
                 };
             }
             catch (Exception ex)
@@ -69,14 +70,14 @@
         {
             // A null Id is stored as DBNull.Value. The cast to object lets both branches of the
             // conditional share one type.
-            row["Id"] = import.Id.HasValue
+            row[nameof(Id)] = import.Id.HasValue
                 ? (object)import.Id
                 : DBNull.Value;
-            row["Typ"] = import.Typ;
-            row["DataImportu"] = import.DataImportu;
-            row["OstatniaDataModyfikacji"] = import.OstatniaDataModyfikacji;
-            row["OstatniLogId"] = import.OstatniLogId;
-            row["DoPonowienia"] = import.DoPonowienia;
+            row[nameof(Typ)] = import.Typ;
+            row[nameof(DataImportu)] = import.DataImportu;
+            row[nameof(OstatniaDataModyfikacji)] = import.OstatniaDataModyfikacji;
+            row[nameof(OstatniLogId)] = import.OstatniLogId;
+            row[nameof(DoPonowienia)] = import.DoPonowienia;
             // WymaganaAkcjaUzytkownika is set to false on every write, and UtworzDokument does not
             // read it back.
             row["WymaganaAkcjaUzytkownika"] = false;
